The `Html` helper in the wizard tests throws away the text report of the run that writes the markup. Tests therefore cannot tell which screen the markup came from. The view-rendering test works around this by showing every view twice: once to capture the markup and once more to check for "could not be shown". The helper also leaves a temporary file behind on every call.

Tests should be able to get the markup and the report of one and the same run. They should use that to confirm which page was rendered. The temporary files should be cleaned up.

Today `Html` builds a temporary path with `Path.GetTempFileName`, appends an "html <path>" command to the caller's commands, calls `Run` and returns the file's text. Whatever `Run` returns is discarded. So a test that inspects markup has no way to know from that call which view the wizard was on, or whether the view failed to show.

`EveryViewRendersTheControlsItsCodeDeclares` shows the consequence. It calls `Html` with the SetViewPage or FillTab command. It then runs the identical command again, only to look at the report for "could not be shown". Its own comment admits this. The markup being checked and the report being checked therefore come from two different showings of the view. The session carries on between them, so the second showing is not guaranteed to be the same screen as the first. The command string is also written out twice.

Nothing ever deletes the file, so each `Html` call leaves a temp file behind. The view test calls it once per .aspx and .ascx file, so a run of the suite leaves one file per view plus two more.

I want a second form of the helper that also hands back the report through an `out` parameter, next to the existing `Html(params string[])`. An out parameter keeps the existing call sites untouched. `Html(WIZARD)` still binds to the params overload and still returns a plain string. A tuple or small result type would force every caller to change shape. Running a separate `Run` without the html command, which is what the view test does now, is exactly the duplication I want to remove.

The params overload delegates to the new one and ignores the report, so there is a single implementation. That implementation reads the file inside a try and deletes it in a finally. Cleanup therefore also happens when `Run` or the read throws. The out parameter is assigned before the return, and on the exceptional path the compiler does not require it to be assigned, so definite assignment is satisfied.

The report of the combined run now includes whatever the trailing html command contributes. Checks that use StartsWith on the view line or DoesNotContain on a failure text are not disturbed by extra lines at the end.

In the view test, the command is computed once into a local and passed to the new overload. "could not be shown" is then asserted on the report of that same run, so the failure check and the field-id checks refer to one screen. While there, I also assert that the markup is not blank, with the view name in the message. Without that check, an empty file would make the field loop fail with a misleading "lacks ..." message for the first field. For a view whose Inherits is missing it would pass silently. The comment describing the double run becomes false and has to be rewritten.

Two other tests gain a check that the markup belongs to the expected page. `WizardPagesGoForwardAndBackAndTheViewsComeBackFromThePreferences` reads the fresh wizard's markup. It will now also assert that the same run's report starts with "view: CatalogApplet AddToCatalog.aspx", the same prefix the test already expects from `Run(WIZARD)` at its top. `PostAddPageShowsItsMessageEncoded` navigates with "click SetViewPage /PostAddPart.aspx?Msg=R%26D%20%22wheels%22". It will now assert that the report starts with "view: CatalogApplet PostAddPart.aspx" before checking the encoded span. StartsWith is deliberate there: the view line probably carries the query string after the page name, and a prefix match is indifferent to that.

As an example, take AddToCatalog.aspx in the view test. Today the markup is written by one "click SetViewPage /AddToCatalog.aspx" and the failure check reads the report of a second one. Afterwards a single run yields both, and the check reads the report whose trailing html command wrote the file being searched for ids. For the post-add page, today the test passes as long as the span text is somewhere in the markup. Afterwards it additionally fails if the wizard did not actually land on PostAddPart.aspx.

The header comment describes Html as rendering to a temporary file and returning the markup. I extend it to say the report of the same run can also be handed back and that the file is removed. The summary of the helper gets a matching sentence. No existing assertion is dropped or loosened. Every caller of the one-argument form keeps its behaviour apart from the temp file no longer lingering.

@@ -2,7 +2,8 @@
  * Tests drive the Create Part Catalog wizard by passing text commands to Run and checking the text
  * report it returns, such as "view:", "validation", "message:" and "result:" lines and the grid
  * dumps from "show", as well as the rows left in the database. Html renders the current screen to
- * a temporary file and returns its markup, and StartWith opens the wizard with a new part and
+ * a temporary file, returns its markup and removes the file, and can also hand back the text
+ * report of that same run so the markup can be tied to a view; StartWith opens the wizard with a new part and
  * chosen views ticked. The steps in a test only hold if each Run call continues the session left
  * by the one before it, so the order of commands within a test matters.
  */
@@ -24,12 +25,31 @@
 		/// <summary>
 		/// Appends an "html &lt;path&gt;" command after the given commands, so the markup is
 		/// written for whatever screen those commands leave, and then returns the file's text.
+		/// The temporary file is deleted once it has been read.
 		/// </summary>
 		private static string Html(params string[] commands)
 		{
+			string report;
+			return Html(out report, commands);
+		}
+
+		/// <summary>
+		/// Like Html(commands), but also hands back the text report of the same Run call, so a
+		/// test can check the report and the markup of one screen without repeating the
+		/// commands.
+		/// </summary>
+		private static string Html(out string report, params string[] commands)
+		{
 			string file = Path.GetTempFileName();
-			Run(commands.Concat(new[] { "html " + file }).ToArray());
-			return File.ReadAllText(file);
+			try
+			{
+				report = Run(commands.Concat(new[] { "html " + file }).ToArray());
+				return File.ReadAllText(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		/// <summary>
@@ -54,10 +74,14 @@
 				// A page (.aspx) is opened with SetViewPage, while a control (.ascx) is loaded
 				// into tabPage3 with FillTab.
 				bool page = view.EndsWith(".aspx");
-				string html = Html(page ? "click SetViewPage /" + view : "click FillTab tabPage3 \"0\" /" + view);
-				// The same command is run a second time, so the text report can be checked for the
-				// "could not be shown" failure in addition to the markup captured above.
-				Assert.DoesNotContain("could not be shown", Run(page ? "click SetViewPage /" + view : "click FillTab tabPage3 \"0\" /" + view));
+				string command = page ? "click SetViewPage /" + view : "click FillTab tabPage3 \"0\" /" + view;
+				// The report of the same Run call that wrote the markup is kept, so the
+				// "could not be shown" failure is checked on exactly the screen whose markup is
+				// checked below, without showing the view a second time.
+				string report;
+				string html = Html(out report, command);
+				Assert.DoesNotContain("could not be shown", report);
+				Assert.False(string.IsNullOrWhiteSpace(html), view + " rendered no markup");
 				// The Inherits attribute names the code-behind class; with no match Value is "",
 				// code stays null and the view gets no field checks.
 				string inherits = Regex.Match(File.ReadAllText(Path.Combine(site, view)), "Inherits=\"([\\w.]+)\"").Groups[1].Value;
@@ -89,7 +113,9 @@
 
 			// A fresh wizard shows the boxes ticked in the earlier run as checked, while
 			// cbStorageView is absent from the markup.
-			string html = Html(WIZARD);
+			string fresh;
+			string html = Html(out fresh, WIZARD);
+			Assert.StartsWith("view: CatalogApplet AddToCatalog.aspx", fresh);
 			Assert.Contains("id=\"cbSubstituteView\" type=\"checkbox\" data-method=\"OnSubstituteChange\" checked=\"checked\"", html);
 			Assert.Contains("id=\"cbAssetsView\" type=\"checkbox\" checked=\"checked\"", html);
 			Assert.DoesNotContain("cbStorageView", html);
@@ -109,8 +135,12 @@
 		public void PostAddPageShowsItsMessageEncoded()
 		{
 			// The Msg query value decodes to R&D "wheels", and the label must show it
-			// HTML-encoded.
-			Assert.Contains("<span id=\"lbMessage\">R&amp;D &quot;wheels&quot;</span>", Html(WIZARD, "click SetViewPage /PostAddPart.aspx?Msg=R%26D%20%22wheels%22"));
+			// HTML-encoded; the report of the same run must show the post-add page, so the
+			// markup is known to belong to it.
+			string report;
+			string html = Html(out report, WIZARD, "click SetViewPage /PostAddPart.aspx?Msg=R%26D%20%22wheels%22");
+			Assert.StartsWith("view: CatalogApplet PostAddPart.aspx", report);
+			Assert.Contains("<span id=\"lbMessage\">R&amp;D &quot;wheels&quot;</span>", html);
 		}
 
 		[Fact]
